During a level the mission timer counts down silently. The time text looks the same at full time as it does with three seconds left. The first sign that time is short is the level-fail dialog once the timer reaches zero. Players who are busy fighting have no warning.

When the remaining time falls to a configurable threshold, the timer should show it clearly. The text should change to a warning colour, pulse, and optionally play a tick sound once per displayed second while the timer is running. Everything should go back to normal when the level ends. Setting the threshold to zero turns the warning off.

Each frame `DisplayRightUI` writes the remaining time into two labels, `TimeTextFPS` and `TimeTextSniperFPS`. It passes `TargetTime[StaticVariables.levelId - 1]` through `ToHourseMinutesSeconds`, which formats it as "mm:ss". The seconds part is truncated through `(int)secs`. The same method decrements that entry by `Time.deltaTime`, but only when no dialog, panel or cutscene is active, `AnimationON` is false and the level has not failed. `LevelFailCheck` then fails the level once the value reaches zero or below. Nothing in between reacts to the time getting short: the label's colour and size never change, and no sound plays. This is a real gap for a game built around a time limit.

DOTween is already imported at the top of the class through `using DG.Tweening;`, and nothing in the class uses it yet. A looping scale pulse is a natural fit for it and needs no new dependency. I use the core `Transform.DOScale(Vector3, float)` with `SetEase(Ease.InOutSine)` and `SetLoops(-1, LoopType.Yoyo)`, then `DOKill()` on the transform to stop it. I deliberately avoid tweening the text colour with DOTween. The UI colour shortcuts live in a separate DOTween module whose presence I would still have to check, so I set the colour directly on `Text.color`. Setting it once on entry and once on exit is all the colour needs.

The configuration goes next to the other timer fields as inspector values under their own header:
- `LowTimeWarningSeconds`, the threshold, defaulting to 30.
- `LowTimeColor`, defaulting to red.
- `LowTimePulseScale` at 1.2 and `LowTimePulseDuration` at 0.5 seconds.
- `LowTimeAudioSource` and `LowTimeTickClip` for the tick.

The sound is optional: if either audio field is left empty, the tick is skipped. I use a dedicated audio source rather than `BGMusic` or `AudioMBSource_B`. `DisplayRightUI` rewrites the `BGMusic` volume every frame, and the briefing source plays voice lines I don't want to cut into. Existing scenes just get the defaults, and a designer who doesn't want the feature sets the threshold to 0.

The warning has to restore the labels exactly as they were, so `Awake` remembers each label's colour and local scale. It does this after `ActivateLevel()`, alongside the other one-time setup. Restoring saved values is safer than assuming white text or a scale of one. The two labels may well be styled differently.

I drive the warning from `Update`, right after `DisplayRightUI()`, and not from inside it. By that point `DisplayRightUI` has already updated `StaticVariables.Paused` in whichever branch ran, so the tick logic sees the current frame's pause state rather than the previous one. Putting the call at the bottom of `DisplayRightUI` would mean anchoring on the tail of its long if/else chain. A single call in `Update` is cleaner and easier to read.

The per-frame logic in `UpdateLowTimeWarning` decides whether the warning should be on. All of these must hold:
- the threshold is positive;
- the remaining time is above zero and at or below the threshold;
- neither `LevelComplete` nor `LevelFailed` is set.

If the warning should be off but is on, it is stopped. If it should be on but is off, it is started. A bool tracks the current state, so the tween is created once per entry into the warning and not every frame. Restarting `DOScale` every frame would pile up tweens and keep the pulse from ever completing.

The tick fires when the displayed whole second changes. I use `Mathf.FloorToInt` on the remaining time because the display truncates with `(int)secs`. Truncation matches what the player reads: the tick lands on the same frame the label changes. With ceiling rounding, the sound would land up to a second off the digits.

The tick plays only while `Paused` and `AnimationON` are both false, which is exactly when the timer is really counting. The last ticked second is kept across frames. So if the player opens the objective panel at 00:12 and closes it again, no second tick plays for 12; the next one comes at 11. When the warning stops, the stored second resets to -1, so a later entry ticks immediately.

Take two example values. A level starts with `TargetTime` at 45 and the threshold is 30. At 45 seconds left, both today and after the change, the label reads "00:45" in its normal colour with no sound. At 29.99 seconds left, today the label reads "00:29" with no other change. With the new logic the warning starts on that frame: both labels turn red, begin growing to 1.2 times their saved scale over half a second and shrinking back over the next half, and one tick plays for second 29. At 0.3 seconds left the label reads "00:00" and the last tick has played for 0. Once the value drops to zero or below, the "above zero" condition fails, so the warning stops and restores colour and scale. `LevelFailCheck` then runs later in the same `Update` and fails the level as before.

The other ends of the warning are covered by the same condition. If the player dies, something sets `LevelFailed`, and on the next frame the warning is off and the labels are restored before the fail dialog fades in. If the level is completed with time to spare, `LevelComplete` does the same before the end animation. A level whose `TargetTime` is configured below the threshold from the start already starts the warning during the opening cutscene. It does not tick there, though, because `AnimationON` is set. In that case the colour and pulse are already applied when the time panel first appears, which is correct for a level with so little time.

`PauseButtonPressedFPS` sets `Time.timeScale` to 0. DOTween tweens run on scaled time by default, so the pulse simply freezes while paused and resumes with `ResumeButtonPressedFPS`. I leave that as is, because the time panel is hidden while paused anyway: `CommonControlsFPSOFF` runs in the paused branch. Restarting or leaving the level loads a new scene, which destroys these labels. I add an `OnDestroy` that kills any tweens on the two label transforms so DOTween is not left holding infinite loops on destroyed objects. It checks the labels for null first, because during teardown they may already be gone.

Nothing that callers rely on changes. `HealthText`, `AmmoText`, `BGMusic.volume`, the objective texts and the briefing audio sources are untouched. The label strings themselves are still produced by `ToHourseMinutesSeconds` exactly as before; only colour and scale vary. `TargetTime`, `LevelAwardCash` and the other public arrays keep their meaning. No saved preference or `StaticVariables` flag is added or changed.

A test should pin several things down:
- Setting `TargetTime` for the level above the threshold leaves the label colour and scale unchanged after an update.
- Dropping it just below the threshold switches the colour to `LowTimeColor` and plays the tick clip once on the audio source.
- A further update within the same whole second plays no second tick.
- Setting `LevelComplete`, or letting the time reach zero, restores the original colour and scale.
- A threshold of 0 never changes the label at all.

@@ -100,6 +100,23 @@
 
 	public Text TimeTextSniperFPS;
 
+	//Low time warning for timer here.
+	[Space(20)]
+	[Header("Low Time Warning:")]
+	[Tooltip("Seconds left at which the timer starts warning the player. 0 turns the warning off.")]
+	public float LowTimeWarningSeconds = 30f;
+	public Color LowTimeColor = Color.red;
+	[Tooltip("How much the timer text grows on every pulse.")]
+	public float LowTimePulseScale = 1.2f;
+	public float LowTimePulseDuration = 0.5f;
+	public AudioSource LowTimeAudioSource;
+	public AudioClip LowTimeTickClip;
+
+	bool LowTimeWarningON;
+	int LowTimeLastTickSecond = -1;
+	Color TimeTextFPSColor, TimeTextSniperFPSColor;
+	Vector3 TimeTextFPSScale, TimeTextSniperFPSScale;
+
 
 
 	public Fading Fade;
@@ -216,6 +233,12 @@
 		ActivateLevel();
 
 		DirectionArrow.SetActive(false);
+
+		//remember timer look, to restore it when low time warning ends.
+		TimeTextFPSColor = TimeTextFPS.color;
+		TimeTextSniperFPSColor = TimeTextSniperFPS.color;
+		TimeTextFPSScale = TimeTextFPS.transform.localScale;
+		TimeTextSniperFPSScale = TimeTextSniperFPS.transform.localScale;
 
 
 	}
@@ -307,6 +330,8 @@
 	void Update()
 	{
 		DisplayRightUI();
+
+		UpdateLowTimeWarning();
 
 		AllEnemyEliminatedCheck();
 
@@ -716,6 +741,70 @@
 	}
 	 
 
+	//Low time warning for timer here (color, pulse & tick sound).
+	public void UpdateLowTimeWarning()
+	{
+		float timeLeft = TargetTime[StaticVariables.levelId - 1];
+
+		bool shouldWarn = LowTimeWarningSeconds > 0 && timeLeft > 0 && timeLeft <= LowTimeWarningSeconds
+			&& !StaticVariables.LevelComplete && !StaticVariables.LevelFailed;
+
+		if (!shouldWarn)
+		{
+			if (LowTimeWarningON)
+			{
+				StopLowTimeWarning();
+			}
+			return;
+		}
+
+		if (!LowTimeWarningON)
+		{
+			StartLowTimeWarning();
+		}
+
+		//tick once per shown second, only while the timer is really running.
+		if (!StaticVariables.Paused && !StaticVariables.AnimationON)
+		{
+			int secondsLeft = Mathf.FloorToInt(timeLeft);
+			if (secondsLeft != LowTimeLastTickSecond)
+			{
+				LowTimeLastTickSecond = secondsLeft;
+				if (LowTimeAudioSource && LowTimeTickClip)
+				{
+					LowTimeAudioSource.PlayOneShot(LowTimeTickClip);
+				}
+			}
+		}
+	}
+
+	void StartLowTimeWarning()
+	{
+		LowTimeWarningON = true;
+
+		TimeTextFPS.color = LowTimeColor;
+		TimeTextSniperFPS.color = LowTimeColor;
+
+		TimeTextFPS.transform.DOScale(TimeTextFPSScale * LowTimePulseScale, LowTimePulseDuration)
+			.SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+		TimeTextSniperFPS.transform.DOScale(TimeTextSniperFPSScale * LowTimePulseScale, LowTimePulseDuration)
+			.SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	public void StopLowTimeWarning()
+	{
+		LowTimeWarningON = false;
+		LowTimeLastTickSecond = -1;
+
+		TimeTextFPS.transform.DOKill();
+		TimeTextSniperFPS.transform.DOKill();
+
+		TimeTextFPS.transform.localScale = TimeTextFPSScale;
+		TimeTextSniperFPS.transform.localScale = TimeTextSniperFPSScale;
+		TimeTextFPS.color = TimeTextFPSColor;
+		TimeTextSniperFPS.color = TimeTextSniperFPSColor;
+	}
+
 	public void AwardCash()
 	{
 		PlayerPrefs.SetInt(
@@ -869,4 +958,17 @@
 	{
 		yield return new WaitForSeconds(2f);
 	}
+
+	void OnDestroy()
+	{
+		//kill timer pulse tweens, so they do not keep running on destroyed texts after scene change.
+		if (TimeTextFPS)
+		{
+			TimeTextFPS.transform.DOKill();
+		}
+		if (TimeTextSniperFPS)
+		{
+			TimeTextSniperFPS.transform.DOKill();
+		}
+	}
 }
